After a successful SaveChanges, every entity that was saved as an insert or update has its ObjectState brought back to the unchanged state, but an entity that was deleted still says Deleted. If that object is used again, for example handed back to SyncObjectState or attached to a new context and saved, the context treats it as a fresh delete of a row that is already gone, and the save fails. After a successful save, a deleted entity should carry a state that shows it is no longer tracked. A failed save should leave it untouched so it can be retried.

The override of SaveChanges works in three stages. SyncObjectsStatePreCommit walks ChangeTracker.Entries() and forces each entry's EntityState to whatever StateHelper.ConvertState makes of the entity's ObjectState. Then base.SaveChanges runs. Then SyncObjectsStatePostCommit walks ChangeTracker.Entries() a second time and copies each entry's resulting EntityState back onto the entity through ConvertState. The idea is that after a save, the ObjectState on each entity matches what Entity Framework believes about it.

The second walk only reaches entries that are still tracked. After a successful save, Entity Framework accepts all changes. Added and Modified entries become Unchanged, and Deleted entries are detached from the state manager. So every deleted entity drops out of ChangeTracker.Entries() before the post-commit loop runs, and its ObjectState is never written back. The summary on SyncObjectsStatePostCommit states this outright: a deleted entity keeps its old ObjectState. It is written down as a fact, but it breaks the promise the region makes, which is to keep ObjectState in step with EntityState.

Here is what this means in practice. Take a Club loaded by a query, which a caller marks as Deleted before calling SaveChanges. The pre-commit loop sets its entry to Deleted, the base save issues the delete and counts it, and the entry is detached. The post-commit loop never sees the Club, so Club.ObjectState is still Deleted. If that same object later reaches SyncObjectState, Entry(entity).State is set to ConvertState(Deleted), which attaches it as Deleted. The next SaveChanges then tries to delete a row that no longer exists. Entity Framework sees zero affected rows and raises a concurrency exception. The repositories attach entities they received from outside, as with context.Clubs.Attach(club) and db.DataSources.Attach(dataSource), so objects outliving one context and coming back to another is a normal flow here, not a contrived one.

The fix has to happen in SaveChanges, because that is the only place that sees the entries both before and after they leave the tracker. The deleted entities must be captured after the pre-commit sync and before base.SaveChanges. After a successful save, each of them gets a state written back that says it is no longer tracked.

For that state I use StateHelper.ConvertState(EntityState.Detached), and I don't pick an ObjectState value myself. The file already sends every conversion in both directions through ConvertState, and post-commit writes back ConvertState(dbEntityEntry.State) for survivors. Treating a deleted entity as if its entry read Detached is the same rule applied to an entry that no longer exists. I don't hard-code the target value, because the shape of the ObjectState enum and how StateHelper maps Detached live outside this class. Most likely it maps to a neutral, unchanged-like state. Whatever it maps to, the decision stays in one place.

I collect the deleted entities with a separate pass over ChangeTracker.Entries() after SyncObjectsStatePreCommit has finished, not inside that loop. Inside the loop, an entry's state is final only for that entry. Setting a principal to Deleted can also change the state of tracked dependents, for example through a cascade delete on a required relationship, which Entity Framework's conventions turn on by default. A dependent visited earlier in the loop might then end up Deleted without its own ObjectState saying so. A pass after the loop sees exactly the set of entries that base.SaveChanges is going to delete, so any entity the save removes gets its state corrected, not only those whose ObjectState asked for it. The extra pass calls DetectChanges again through Entries(), but base.SaveChanges does that anyway, and the pre-commit loop has already settled each entry's state. So I don't expect it to move any state.

I store the captured entities as plain objects and cast to IObjectState only when writing back. This is the same cast the pre-commit and post-commit loops already make, and every entity that got through pre-commit has passed it. So the new code adds no new way to throw.

I am not changing SyncObjectsStatePostCommit. It is public, something outside SaveChanges may call it on its own, and its behaviour on surviving entries must stay exactly as it is. The deleted-entity write-back goes in a new private method that SaveChanges calls right after it. The collection step becomes a private method that returns a List<Object>, and that needs System.Collections.Generic imported. SyncObjectState, the entity sets and the model configuration are not involved.

Failure matters as much as success. If base.SaveChanges throws, neither post-commit step runs. The captured list goes out of scope, and each deleted entity keeps ObjectState Deleted. That is correct: the row was not removed, and a retry should try to delete it again. Because the write-back comes only after the base call returns, this follows from the order of the calls with no special handling.

Entities whose ObjectState converts to Detached in the pre-commit loop leave the tracker before the save. They are not in the Deleted set, so they are never captured, and their ObjectState already says what it should. Entities that end the save Unchanged, Added or Modified are handled exactly as before by the existing post-commit loop. The count SaveChanges returns is still the base method's value, unchanged.

Comments need to follow. The header comment describes the three steps and says only entries still tracked get their state written back. It should also mention that deleted entities are collected before the save and given the Detached conversion afterwards. The SaveChanges summary should say why collection happens between pre-commit and the base call. The SyncObjectsStatePostCommit summary still says correctly that its own loop reaches only surviving entities. But it should now say that deleted entities are handled separately by SaveChanges, instead of simply keeping their old state.

Examples under the new lines: a Club marked Deleted and saved successfully ends with ObjectState equal to ConvertState(EntityState.Detached), not Deleted. Passing it to SyncObjectState then attaches it in that converted state, not as a pending delete. A Club marked Modified in the same save still ends with ConvertState(EntityState.Unchanged), exactly as today. A save that fails on a foreign key leaves the deleted Club at Deleted.

A test should pin down four things. First, after a successful save, a deleted entity's ObjectState equals ConvertState(EntityState.Detached). Second, a tracked dependent that is deleted only because its principal was deleted also gets that state. Third, survivors still get their converted post-save state. Fourth, when base.SaveChanges throws, deleted entities keep Deleted. A fifth, broader check would save a deleted entity, pass it back through SyncObjectState on a fresh context, save again, and confirm that no second delete is attempted.

@@ -4,10 +4,13 @@
  * many-to-many join table. Each entity carries its own ObjectState, and SaveChanges keeps it in
  * step with Entity Framework's tracking state in three steps. First every tracked entry takes its
  * state from the entity's ObjectState, then the base save runs, then each entry still tracked
- * writes its resulting state back to the entity. The state conversion in both directions is done
- * by StateHelper.ConvertState.
+ * writes its resulting state back to the entity. Entities the save deletes are no longer tracked
+ * at that point, so they are collected before the save and, once it succeeds, given the state
+ * that ConvertState makes of Detached. The state conversion in both directions is done by
+ * StateHelper.ConvertState.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using PelnoVex.Shared.Entities;
 using PelnoVex.Shared.Infrastructure;
@@ -270,14 +273,19 @@
         /// <summary>
         /// Pre-commit sync must run before base.SaveChanges, because that call decides from each
         /// entry's state whether to insert, update or delete. Post-commit sync then copies the
-        /// resulting states back onto the entities.
+        /// resulting states back onto the entities. Deleted entities leave the tracker during the
+        /// save, so they are collected between the two and written back separately. If the save
+        /// throws, nothing is written back and deleted entities keep their Deleted ObjectState.
         /// </summary>
         public override int SaveChanges()
         {
             this.SyncObjectsStatePreCommit();
+            // Collected after the pre-commit sync so the list matches exactly what the save deletes.
+            var deletedEntities = this.CollectDeletedEntities();
             // The count returned is the base method's number of affected state entries.
             var changesAmount = base.SaveChanges();
             this.SyncObjectsStatePostCommit();
+            this.SyncDeletedObjectsStatePostCommit(deletedEntities);
 
             return changesAmount;
         }
@@ -303,10 +311,27 @@
             }
         }
         /// <summary>
+        /// Returns the entities whose entries are Deleted once the pre-commit sync has finished.
+        /// Reading them in a separate pass, not inside the pre-commit loop, also catches tracked
+        /// dependents that Entity Framework marked Deleted when their principal was set to Deleted.
+        /// </summary>
+        private List<Object> CollectDeletedEntities()
+        {
+            var deletedEntities = new List<Object>();
+            foreach (var dbEntityEntry in ChangeTracker.Entries())
+            {
+                if (dbEntityEntry.State == EntityState.Deleted)
+                {
+                    deletedEntities.Add(dbEntityEntry.Entity);
+                }
+            }
+            return deletedEntities;
+        }
+        /// <summary>
         /// After a successful save, added and modified entries become Unchanged and deleted ones
-        /// leave the tracker. So this loop reaches only surviving entities, while a deleted entity
-        /// keeps its old ObjectState. For example, an entity saved as an insert is written back
-        /// with ConvertState of Unchanged.
+        /// leave the tracker. So this loop reaches only surviving entities. A deleted entity is not
+        /// touched here; SaveChanges writes its state back separately. For example, an entity
+        /// saved as an insert is written back with ConvertState of Unchanged.
         /// </summary>
         public void SyncObjectsStatePostCommit()
         {
@@ -315,6 +340,18 @@
                 ((IObjectState)dbEntityEntry.Entity).ObjectState = StateHelper.ConvertState(dbEntityEntry.State);
             }
         }
+        /// <summary>
+        /// Gives each entity deleted by a successful save the state that ConvertState makes of
+        /// Detached, the state its entry now has. Without this a deleted entity would still say
+        /// Deleted, and syncing it into a context again would attempt a second delete.
+        /// </summary>
+        private void SyncDeletedObjectsStatePostCommit(IEnumerable<Object> deletedEntities)
+        {
+            foreach (var entity in deletedEntities)
+            {
+                ((IObjectState)entity).ObjectState = StateHelper.ConvertState(EntityState.Detached);
+            }
+        }
 
         #endregion
     }
